When a subsystem fails, the hub leaves pieces of it behind. A load that fails partway disposes the instance but leaves its services registered, and never uninitializes it even if initialization had succeeded. An unload whose uninitialize step throws skips both service removal and disposal. One such failure while the hub is disposed leaves the remaining subsystems loaded.

Every failed load or unload should be cleaned up fully, with the caller still getting the first failure and later ones traced. Disposing the hub should unload everything, newest first, whatever fails on the way.

The hub hands out four kinds of resource per subsystem: service registrations with the factory, a message port, an event notification context when the type handles events, and the instance itself. All four are taken step by step in LoadSubSystem, and UnloadSubSystem itself gives back the service registrations and the instance, after calling DoUninitialize. The happy paths match each other. The failure paths do not, and that is where subsystems get half abandoned.

I start with loading. Services are registered first, when the attribute asks for it. The port is created next, DoInitialize runs, and the port is started. If anything throws after the registration, the outer catch calls only subSystem.Dispose() and rethrows. Nothing in that catch takes the registrations back, so unless the instance does it for itself when disposed, the factory goes on offering a service backed by a disposed object.

The second gap in loading is uninitialization. Once DoInitialize has returned, a normal unload would call DoUninitialize before Dispose, but the failure path skips it. The clearest case is a duplicate id. The table's Add runs only after the new instance is initialized and its port started, and it throws if that id is already present. A fully running subsystem is then merely disposed.

Unloading has the mirror problem. DoUninitialize, service removal and Dispose stand in sequence inside one try, and the finally removes the table entry. If DoUninitialize throws, the other two steps are skipped and the entry is dropped anyway. After that the hub no longer knows the instance, so a second unload of the same id finds nothing and cannot finish the work.

Disposal of the hub multiplies this. It copies the keys and unloads them in a plain loop, so the first exception leaves the loop and every id not yet reached stays loaded. The order is also whatever the Hashtable enumerates. A subsystem loaded later can depend on services from an earlier one, so a provider may go away before its user. I want reverse load order there, as it is the only order the hub can justify from what it knows.

To undo a load precisely I need to know how far it got. The attribute only says whether services should be registered, not which ones were. If the second of three registrations throws, walking all interfaces would try to remove two services that were never added. So I keep a small private record per subsystem, holding the instance, the interfaces registered so far and whether an initialize is still unmatched. The table stores that record instead of the bare instance. Unloading then reads the list of interfaces and no longer needs the attribute. For a load that completed, the list holds every interface that was registered, in the same order.

The alternative is nested try and finally blocks around each step. That does run all the steps, but an exception from a later finally replaces the earlier one, and the caller would be told about a failing Dispose instead of the failing DoUninitialize that came first. Collecting exceptions and throwing one at the end loses its stack trace. I prefer to catch at the point of the first failure, run what is left with failures only traced, and use a bare throw. The type, message and trace of the first exception survive, which is what existing handlers probably look at.

The order within a failed load needs some care. The inner finally disposes the port if it is still set, and it runs before the outer catch. If only the outer catch uninitialized the instance, DoUninitialize would run against a dead port, which an ordinary unload does not do through the hub. So uninitializing has to happen in that finally, just ahead of the port's disposal, and the outer catch must not repeat it. Clearing the initialized mark before calling DoUninitialize gives me that, and it also covers the duplicate id case, where the port is no longer the hub's concern and the outer catch does the work.

Take a type with one registered service whose port.Start() throws. Today the port is disposed, the instance is disposed, the caller gets the exception, and the service is still registered. With the new code DoUninitialize runs first, then the port is disposed, the service is unregistered, the instance is disposed, and the caller gets the same exception from Start. If DoInitialize itself throws, the mark is never set, so DoUninitialize is not called on something that never finished initializing, but the other steps still run.

Now take three subsystems loaded as A, B, C, where B throws from DoUninitialize, and dispose the hub. Today, if the table happens to yield B first, B keeps its services, is not disposed, and A and C remain loaded. With the new code C is unloaded, then B fails but is still unregistered and disposed, then A is unloaded, and B's exception reaches the caller. If A fails as well, that second failure goes to the trace and does not replace B's.

The load order lives in a list of ids beside the table. It is appended right after the table's Add succeeds and trimmed in the same finally that removes the entry, so a rejected duplicate never enters it and an id that is unloaded and loaded again moves to the end. Disposal works on a copy of the list, because each unload shortens it. A subsystem that unloads another one while shutting down is harmless, since unloading an absent id does nothing.

There are a few visible differences. A failed load now calls DoUninitialize on an instance that had been initialized, and an exception from the instance's or port's Dispose during that cleanup no longer hides the cause of the failure. If Dispose throws in an otherwise clean unload, it still propagates as it does now, and I do not call it a second time. Public and protected signatures stay as they are, so IMARemoteAccessHub, which derives from IMAHub, keeps compiling. One thing still has to be checked: for a duplicate, UnregisterService gets the new instance along with the service id, and it should probably drop only that instance's registration.

Tests should pin each failure point separately, with fake subsystems that record their calls. A throw from port start should show uninitialize before port disposal and no service left. A duplicate id should leave the first instance loaded and the second uninitialized and disposed. A throwing DoUninitialize should still lead to disposal and let the id be loaded again. Hub disposal should show strict reverse order, visit every subsystem, and surface the first exception rather than the last.

@@ -18,17 +18,41 @@
 {
     public class IMAHub : IDisposable
     {
+        private delegate void TearDownStep();
+
+        /// <summary>
+        /// What one load has set up so far, so that exactly that can be undone again.
+        /// </summary>
+        private class LoadedSubSystem
+        {
+            public readonly SubSystem SubSystem;
+            /// <summary>Interfaces whose service was registered with the factory.</summary>
+            public readonly List<Type> RegisteredInterfaces = new List<Type>();
+            /// <summary>True from DoInitialize returning until DoUninitialize is called.</summary>
+            public bool Initialized;
+
+            public LoadedSubSystem(SubSystem subSystem)
+            {
+                this.SubSystem = subSystem;
+            }
+        }
+
         private TransportFactory factory;
         /// <summary>
-        /// Maps SubSystemId keys to SubSystem instances; an entry exists only after a load
+        /// Maps SubSystemId keys to LoadedSubSystem entries; an entry exists only after a load
         /// completed.
         /// </summary>
         IDictionary loadedSubSystems;
+        /// <summary>
+        /// The keys of loadedSubSystems, oldest load first.
+        /// </summary>
+        private List<SubSystemId> loadOrder;
 
         protected IMAHub(TransportFactory factory)
         {
             this.factory = factory;
             this.loadedSubSystems = new Hashtable();
+            this.loadOrder = new List<SubSystemId>();
         }
 
         #region IDisposable Members
@@ -43,18 +67,25 @@
         {
             if (disposing)
             {
-                // Keys are copied first because UnloadSubSystem removes entries, and changing a
-                // Hashtable while enumerating it throws.
-                SubSystemId[] unloadIds = new SubSystemId[this.loadedSubSystems.Count];
-                int i = 0;
-                foreach (SubSystemId id in this.loadedSubSystems.Keys)
-                {
-                    unloadIds[i++] = id;
-                }
-
-                foreach (SubSystemId id in unloadIds)
-                {
-                    UnloadSubSystem(id);
+                // Ids are copied first because UnloadSubSystem removes them from the list. A
+                // subsystem may rely on ones loaded before it, so the newest goes first.
+                SubSystemId[] unloadIds = this.loadOrder.ToArray();
+                for (int i = unloadIds.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        UnloadSubSystem(unloadIds[i]);
+                    }
+                    catch
+                    {
+                        // The older ones are still unloaded; the caller gets the first failure.
+                        while (--i >= 0)
+                        {
+                            SubSystemId id = unloadIds[i];
+                            RunQuietly("unload", id, delegate { UnloadSubSystem(id); });
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -73,11 +104,12 @@
     		// Needs a public parameterless constructor; if the type does not derive from SubSystem
     		// the cast throws here, before the try, so nothing is disposed.
     		SubSystem subSystem = (SubSystem)Activator.CreateInstance(type);
+            LoadedSubSystem entry = new LoadedSubSystem(subSystem);
             try
             {
                 if (attr.AutoRegisterServices)
                 {
-                    AutoRegisterServices(subSystem);
+                    AutoRegisterServices(entry);
                 }
                 
                 // The attribute's Id is narrowed to ushort for the port.
@@ -87,6 +119,7 @@
                 try
                 {
                     subSystem.DoInitialize(port, systemServiceRegistrar);
+                    entry.Initialized = true;
                     port.Start();
 
                     EventNotificationContext enc = null;
@@ -103,17 +136,20 @@
                 {
                     if (port != null)
                     {
-                        port.Dispose();
+                        // Uninitialize while the port still works, as a normal unload does.
+                        UninitializeQuietly(entry);
+                        RunQuietly("dispose the port of", type, delegate { port.Dispose(); });
                     }
                 }
                 
                 // Hashtable.Add throws if a subsystem with the same Id is already loaded; the
-                // catch then disposes the new instance.
-                this.loadedSubSystems.Add(subSystem.Id, subSystem);
+                // catch then undoes the load of the new instance.
+                this.loadedSubSystems.Add(subSystem.Id, entry);
+                this.loadOrder.Add(subSystem.Id);
             }
             catch
             {
-                subSystem.Dispose();
+                TearDownQuietly(entry);
                 throw;
             }
             return subSystem;
@@ -123,45 +159,89 @@
         {
             // An id that is not loaded yields null from the Hashtable indexer, so the call does
             // nothing.
-            SubSystem subSystem = this.loadedSubSystems[id] as SubSystem;
-            if (subSystem != null)
+            LoadedSubSystem entry = this.loadedSubSystems[id] as LoadedSubSystem;
+            if (entry != null)
             {
                 try
                 {
-                    SubSystemAttribute attr = SubSystemAttribute.GetCustomAttribute(subSystem.GetType());
-                    subSystem.DoUninitialize();
-
-                    if (attr.AutoRegisterServices)
-                    {
-                        AutoUnregisterServices(subSystem);
-                    }
-
-                    subSystem.Dispose();
+                    try
+                    {
+                        entry.Initialized = false;
+                        entry.SubSystem.DoUninitialize();
+                    }
+                    catch
+                    {
+                        // The hub forgets the instance below, so the other steps must run now.
+                        TearDownQuietly(entry);
+                        throw;
+                    }
+
+                    AutoUnregisterServices(entry);
+                    entry.SubSystem.Dispose();
                 }
                 finally
                 {
                     // The entry is removed even if uninitializing or disposing throws, so the id
                     // can be loaded again.
                     this.loadedSubSystems.Remove(id);
-                }
-            }
-        }
-
-        private void AutoRegisterServices(SubSystem subSystem)
-        {
+                    this.loadOrder.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever the entry still holds after a failure. Every step runs, and further
+        /// failures are only traced, because the caller is to get the first one.
+        /// </summary>
+        private void TearDownQuietly(LoadedSubSystem entry)
+        {
+            Type type = entry.SubSystem.GetType();
+            UninitializeQuietly(entry);
+            RunQuietly("unregister services of", type, delegate { AutoUnregisterServices(entry); });
+            RunQuietly("dispose", type, delegate { entry.SubSystem.Dispose(); });
+        }
+
+        private static void UninitializeQuietly(LoadedSubSystem entry)
+        {
+            if (entry.Initialized)
+            {
+                entry.Initialized = false;
+                RunQuietly("uninitialize", entry.SubSystem.GetType(), 
+                    delegate { entry.SubSystem.DoUninitialize(); });
+            }
+        }
+
+        private static void RunQuietly(string action, object target, TearDownStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, 
+                    "Failed to {0} subsystem {1}.  Exception:\n{2}", action, target, e));
+            }
+        }
+
+        private void AutoRegisterServices(LoadedSubSystem entry)
+        {
+            SubSystem subSystem = entry.SubSystem;
             foreach (Type type in subSystem.GetType().GetInterfaces())
             {
                 SubSystemInterfaceAttribute attr = SubSystemInterfaceAttribute.GetCustomAttribute(type);
                 if (attr != null)
                 {
                     this.factory.RegisterService(attr.ServiceId, subSystem);
-                }
-            }
-        }
-
-        private void AutoUnregisterServices(SubSystem subSystem)
-        {
-            foreach (Type type in subSystem.GetType().GetInterfaces())
+                    entry.RegisteredInterfaces.Add(type);
+                }
+            }
+        }
+
+        private void AutoUnregisterServices(LoadedSubSystem entry)
+        {
+            SubSystem subSystem = entry.SubSystem;
+            foreach (Type type in entry.RegisteredInterfaces)
             {
                 SubSystemInterfaceAttribute attr = SubSystemInterfaceAttribute.GetCustomAttribute(type);
                 if (attr != null)
